The word tree can only say whether a stored word begins at one exact position of a text. Anyone who wants to know where the words occur has to try every position by hand, handle both matching directions, and work out where to resume after a hit. Make it possible to ask for the next stored word anywhere in a text from a starting index, and for all the non-overlapping words in a text, following the direction the tree was built with. Results should give the leftmost index and the length. Existing single-position matching must keep its results.

The constructor documentation says that, to search a word, it is faster to create a DocumentQuery than to scan the word list many times. The only question the class answers, though, is narrower than a search. SetAsIncoming is documented as returning the length of the match that begins at MapFunction, or 0 if there is none. It tests one position. Finding a word somewhere in a text is left entirely to the caller.

That gap is more awkward than it first looks, because the tree has a direction. A tree built for forward matching has to be tried at rising indexes, and a hit occupies the characters from the index onward. A tree built for matching from the end has to be tried at falling indexes, and a hit at index i of length n occupies i - n + 1 to i. Each caller would have to know the flag given to the constructor and get this arithmetic right, including where to continue after a hit.

The class already holds everything needed to do this once. LightDataType records the direction, and the two walks, SetAsIncoming and Split1, measure a match from a given index. So I want a FindNext that moves the starting index for the caller and a FindAll that repeats it over a whole text. Neither needs a change in how words are stored, nor in what a single-position match returns.

Take a forward tree holding "ab" and "abcd" and the text "xxabcxabcd". Today a call at index 0 gives 0, which only says that no word begins there. A caller has to go on to 1 and then 2 before getting a length of 2. With FindNext starting at 0, the answer is index 2 with length 2 straight away. Resuming at 4 gives index 6 with length 4, because the longest word at that place wins.

The backward case deserves its own example. With "ab" and "cab" stored for matching from the end, and the text "xcabab", the scan starts at index 5. The first hit is "ab", reported as index 4 and length 2. The scan resumes at 3, where "cab" ends, and reports index 1 and length 3. The next start is 0, which leaves too little room for any stored word, so the search ends.

I have to decide what index to report in the backward case. Returning the index where the walk began would mirror the argument of SetAsIncoming, but it would hand the direction arithmetic back to the caller. Reporting the leftmost character means that the index and length can go straight into Substring for either kind of tree. The cost is that resuming differs by direction: after the last character of the word going forward, and just before its first character going backward. I will state that in the documentation, and FindAll applies it itself.

FindAll returns words in the order in which they are found, so a backward tree lists them from the end of the text. Sorting them would hide the direction the caller chose, and a caller replacing words in place may well prefer to work from the end. It also means the two directions can disagree legitimately. With "ab" and "ba" stored and the text "aba", a forward tree reports index 0 and a backward one reports index 1, since the hits overlap and only the first one reached is kept.

The alternative would be calling IndexOf for every word, but that would need a second copy of the word list and would bypass the comparer that orders the nodes. The constructor lets callers supply their own IComparer, so case handling belongs to the tree. Going through the existing walks means a scan accepts exactly what a single-position match accepts.

A more ambitious choice would be failure links between nodes, so that the text is read once without stepping back. That has to live in DockedPane, which is a separate type, and links would have to be rebuilt whenever GetCaption adds a word. Trying each start in turn costs at most the text length times the longest match attempt. That seems a fair price for keeping the node type untouched.

One cheap bound is still worth having. A start with fewer characters left than the shortest stored word can never match, so I record that length as words are added. The forward scan then stops at Text.Length - ShortestWord and the backward one at ShortestWord - 1. The same number tells an empty tree apart: it stays 0 until something is stored, and FindNext can return -1 without looking at the text.

Using 0 for "no words yet" is safe only because GetCaption returns early for null or empty strings. The comment there already explains that the root never gets marked as a word end, so it should also mention this second dependency. If somebody later allowed empty words, the meaning of the recorded length would break. With that guard, every hit has a length of at least 1, so each round of FindAll moves on.

The limits of the text need care. After a hit that ends a text, the forward resume index equals Text.Length, which is above the loop bound, so the result is -1. After a hit at index 0, the backward resume index is -1, below the bound, with the same result. An empty text starts at 0 or at -1 depending on direction and gives an empty list either way. Any other start outside the text is a caller mistake, and I document the accepted range instead of quietly adjusting it.

For the result of FindAll, a list of KeyValuePair with the index as key and the length as value is enough. The needed namespace is already imported, and a dedicated type for two integers would be more than this class requires. Both constructors keep their parameters. Code elsewhere in the program builds a tree from a comparer and a flag, and it goes on compiling and behaving as before, because the shortest length starts at 0 by default.

Tests should pin down both examples above, with exact indexes, lengths and order. They should also cover an empty tree, an empty text, a word filling the whole text, and a word added through GetCaption that is shorter than all earlier ones, since a stale bound would miss it near the end. A check that every pair from FindAll, cut out with Substring, is one of the stored words under the comparer would guard the index arithmetic in both directions. SetAsIncoming needs a few cases too, to show that its results stay put.

@@ -4,7 +4,8 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Implements a search tree.
+    /// Implements a search tree. Words are indexed once, and can then be matched at a given position
+    /// of a text or looked for anywhere in it.
     /// </summary>
     internal class DocumentQuery
     {
@@ -12,11 +13,16 @@
         private DockedPane DoWhilePattern;
         private bool LightDataType;
 
+        // Length of the shortest word stored, or 0 if there are no words. A search can stop when
+        // there are fewer characters than this left in the text.
+        private int ShortestWord;
+
         /// <summary>
         /// Creates an empty DocumentQuery.
         /// </summary>
         /// <param name="PageSize">Comparer used to order the nodes (char will be compared using this)</param>
-        /// <param name="SendFailureIn">Set this as true to match the words from the end</param>
+        /// <param name="SendFailureIn">Set this as true to match the words from the end. Texts are then also searched
+        /// from the end to the beginning.</param>
         public DocumentQuery(IComparer<char> PageSize, bool SendFailureIn)
         {
             Prepare2 = PageSize;
@@ -30,7 +36,8 @@
         /// </summary>
         /// <param name="Street1">A list with the words that we want to search for.</param>
         /// <param name="PropertyMaps">True if case should be preserved, false if we want a case insensitive search</param>
-        /// <param name="RemoveMethod">True if we want to match words from the end. Words can be searched only in one direction, not both.</param>
+        /// <param name="RemoveMethod">True if we want to match words from the end. Words can be searched only in one direction, not both.
+        /// Texts are searched in that same direction.</param>
         public DocumentQuery(string[,] Street1, bool PropertyMaps, bool RemoveMethod)
         {
             IComparer<char> Comp;
@@ -60,7 +67,8 @@
         public void GetCaption(string AsNullableGuid)
         {
             // Empty words are ignored, so the root never gets marked as a word end and a match
-            // length is never 0 by a match.
+            // length is never 0 by a match. ShortestWord also relies on this, as 0 there means that
+            // there are no words.
             if (String.IsNullOrEmpty(AsNullableGuid)) return;
             DockedPane DockedPane = DoWhilePattern;
             if (LightDataType)
@@ -80,11 +88,14 @@
                 }
             }
             DockedPane.RequestToken = true;
+
+            if (ShortestWord == 0 || AsNullableGuid.Length < ShortestWord) ShortestWord = AsNullableGuid.Length;
         }
 
         /// <summary>
         /// Returns the Length of the match that begins at MapFunction. If no match is found, 0 is returned.
         /// Matches are done in the direction specified in the constructor (from lef to right, or from right to left).
+        /// Only the given position is tried, use FindNext or FindAll to look for words anywhere in the string.
         /// </summary>
         /// <param name="ExpectedType">The string that should be matched agains the DocumentQuery.</param>
         /// <param name="MapFunction">The index at which the matching should start (could be the first position, or the last depending on how
@@ -111,6 +122,60 @@
         }
 
         /// <summary>
+        /// Looks for the next word anywhere in a text, moving in the direction specified in the constructor.
+        /// If more than one word matches at the same place, the longest is used.
+        /// </summary>
+        /// <param name="Text">The text where we want to find the words.</param>
+        /// <param name="StartIndex">First index to try. To continue after a match, use the index after the last character
+        /// of the word when searching forward, or the index before its first character when searching from the end.
+        /// Those indexes might be just outside the text, and in that case nothing is found.</param>
+        /// <param name="MatchLength">Returns the length of the word found, or 0 if there is none.</param>
+        /// <returns>The index of the leftmost character of the word, whatever the direction is, or -1 if no word is found.</returns>
+        public int FindNext(string Text, int StartIndex, out int MatchLength)
+        {
+            MatchLength = 0;
+            if (ShortestWord == 0) return -1;
+
+            if (LightDataType)
+            {
+                for (int i = StartIndex; i >= ShortestWord - 1; i--)
+                {
+                    MatchLength = Split1(Text, i);
+                    // The walk started at the last character of the word.
+                    if (MatchLength > 0) return i - MatchLength + 1;
+                }
+                return -1;
+            }
+
+            for (int i = StartIndex; i <= Text.Length - ShortestWord; i++)
+            {
+                MatchLength = SetAsIncoming(Text, i);
+                if (MatchLength > 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds all the words in a text. Words returned do not overlap, the search continues after each match.
+        /// </summary>
+        /// <param name="Text">The text where we want to find the words.</param>
+        /// <returns>A list where the key is the index of the leftmost character of the word and the value is its length.
+        /// Words are in the order they are found, so they go from last to first when searching from the end.</returns>
+        public List<KeyValuePair<int, int>> FindAll(string Text)
+        {
+            List<KeyValuePair<int, int>> Result = new List<KeyValuePair<int, int>>();
+            int MatchLength;
+            int Position = FindNext(Text, LightDataType ? Text.Length - 1 : 0, out MatchLength);
+            while (Position >= 0)
+            {
+                Result.Add(new KeyValuePair<int, int>(Position, MatchLength));
+                int Next = LightDataType ? Position - 1 : Position + MatchLength;
+                Position = FindNext(Text, Next, out MatchLength);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Mirror of the forward walk: starts at the given index and moves toward 0, the length
         /// counting the start character.
         /// </summary>
